The arena module walks every list of records in a server reply with its own copy of the same steps: check that the key exists, cast to a list, index through it, cast each entry. The luck rankings, exchange shop, challenge and top lists, opponent heroes, gear, destiny and great soldier data, battle rewards and exchange goods all repeat this, which buries the few rules that really differ. Reading a record list should be defined once and used for all of them. Stored results, ordering, duplicate handling and failures must stay exactly as today.

What the module does with a reply is simple, but it is hard to see. For nextRankList, the code asks whether the key exists, casts the value to a list, counts through it, casts each entry to a dictionary, builds a LuckRankingItemData and adds it. Only the last two steps concern luck rankings. The rest is the shape of the parsed JSON, and lastRankList repeats it a few lines later with a different key and target.

The same walk appears for shopList, for arenaList twice, for heroList, talismanList, equipmentList, destinyPrototype and manualList, for drawList, and for showMap twice. That is thirteen copies. The names drift between them: the list is called perData in one place and subData in another, while perData elsewhere means a single entry. A reader has to check each loop to learn that it holds nothing special.

The cost is that the real differences hide. The shop is cleared only when its key is present, while the ranking lists come out empty when theirs is missing. A great soldier is kept only for a new template with Quality above 3 and a nonzero Race. Exchange goods keep the first entry per pid. Those rules deserve to stand out, and today they sit two or three levels deep inside identical scaffolding.

So I want one private static method, ReadRecords, that takes the dictionary and a key and yields each entry as a Dictionary<string, object>. A missing key yields nothing. Every one of those loops then becomes a foreach whose body contains only the parsing call and the rule for storing the result. System.Collections.Generic is already imported, so an iterator needs nothing new.

The obvious alternative is a generic method that also takes the item parser and hands back a finished List<T>. It would be shorter for heroList, but it fits the others badly, since several targets are dictionaries or sorted lists keyed by an id, and the luck lists are existing fields that have to be refilled in place. It would also change what is left behind when a record fails to parse, which I want to avoid.

That failure case is worth working through. Suppose nextRankList holds three records and the second makes GetluckRankingItemData throw. At present the first record is already in lastTimeRankinglist when the exception leaves the method. With an iterator, the first record is handed over and stored before the second is requested, so the field again holds exactly one entry. A parser run over the whole list up front would leave it empty instead.

Malformed values should also behave as they do now. If arenaList is present but is not a list, the as cast gives null and reading Count throws a NullReferenceException. ReadRecords uses the same cast and the same count, and because foreach starts pulling at once, the exception surfaces at the same point in the caller. An entry that is not an object still reaches the item parser as null; I do not skip it, since that would quietly hide bad data.

The shop needs some care. Its clear must stay inside the check for shopList, because a payload without that key keeps the previous shop. If I dropped the outer check and relied on the empty result, the clear would run every time and empty the shop. So the ContainsKey test stays there, followed by the clear and then the loop. The key is looked up twice, which is harmless.

The exchange reply also keeps its outer test on showMap, for a different reason: the dictionary that removes repeated pids is declared inside that block, so flattening it would only move code around. Only the walk over the goods changes. A showMap with pids 12, 12 and 30 gives entries for 12 and 30 today, with the first 12 winning, and gives the same two afterwards, because the ContainsKey guard on showMapDic is unchanged.

A concrete case for the challenge list: arenaList carries two records with Ranking 5 and then 3. Today both are added under those keys, and the SortedList iterates 3 before 5. Under the new loop the records arrive in the same order, go through RankingItemData.GetRankingItemData, and are added under the same keys, so iteration is again 3 then 5. If both carried rank 5, the second Add would still throw an ArgumentException with the first one stored. ArenaUI reads GetCompetitiveList after passing in the response, so this is what it depends on.

In the opponent data, the local collections are still created before each section is read, so a missing section stays an empty collection. For manualList, take two records of template 40, the first with Quality 3 and the second with Quality 4, both with a nonzero Race. The first fails the quality test and the second is kept, and that stays true because I keep the condition whole. Its comment moves along with it, since it describes the rule and not the loop.

I leave the troops section alone. It is declared as a List<long>, so its entries are most likely plain ids, and a method that yields dictionaries would turn each of them into null. Stretching ReadRecords to cover both shapes would make it vaguer, whereas a contract limited to lists of records is easy to state and to rely on. The summary at the top of the class should mention that convention, so the next payload section follows it.

For the battle result, arenaInfoRewardList and drawInfoList are each still cleared before their section is read, and battle_MessageBack still goes out after both are rebuilt. Since a missing key yields no records, a reply without drawList leaves drawInfoList empty, as it does now. The order between the two sections matters if a reward record fails to parse, because drawInfoList then has not been touched yet; I keep that order.

Tests should pin results rather than the method itself. Useful cases are a luck payload with only lastRankList, which leaves the other list empty; a shop payload without shopList, which keeps the loaded entries; an arena list with unsorted ranks and one with a duplicate rank; and an exchange reply with a repeated pid. One case where a middle record fails to parse, checking that the earlier record is stored, would guard the one-at-a-time behaviour against a later switch to building the list first.

@@ -7,7 +7,8 @@
  * that id in strChallenger. SendRankBattle, GetChallengerName, GetChallengerLevel and
  * ResponseRankBattleReward then match strChallenger against competitiveList, so the challenge list
  * has to be loaded before a battle's results can be applied. Opponent team data is parsed here but
- * stored in EnemyTeamModule.
+ * stored in EnemyTeamModule. Every list of records in a server payload is read through
+ * ReadRecords, which treats a missing key as an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,29 +121,15 @@
         // GetNextLuckRanking. thisTimeRankingList is filled from lastRankList and returned by
         // GetThisTimeLuckRanking.
         lastTimeRankinglist.Clear();
-        if (jd.ContainsKey("nextRankList"))
-        {            
-            List<object> luckList = jd["nextRankList"] as List<object>;
-
-            for (int i = 0; i < luckList.Count; i++)
-            {
-                Dictionary<string, object> perEntity = luckList[i] as Dictionary<string, object>;
-                LuckRankingItemData luckRankingData = LuckRankingItemData.GetluckRankingItemData(perEntity);
-                lastTimeRankinglist.Add(luckRankingData);
-            }
+        foreach (Dictionary<string, object> perEntity in ReadRecords(jd, "nextRankList"))
+        {
+            lastTimeRankinglist.Add(LuckRankingItemData.GetluckRankingItemData(perEntity));
         }
 
         thisTimeRankingList.Clear();
-        if (jd.ContainsKey("lastRankList"))
-        {            
-            List<object> luckList = jd["lastRankList"] as List<object>;
-
-            for (int i = 0; i < luckList.Count; i++)
-            {
-                Dictionary<string, object> perEntity = luckList[i] as Dictionary<string, object>;
-                LuckRankingItemData luckRankingData = LuckRankingItemData.GetluckRankingItemData(perEntity);
-                thisTimeRankingList.Add(luckRankingData);
-            }
+        foreach (Dictionary<string, object> perEntity in ReadRecords(jd, "lastRankList"))
+        {
+            thisTimeRankingList.Add(LuckRankingItemData.GetluckRankingItemData(perEntity));
         }
     }
 
@@ -154,14 +141,36 @@
         // TemplateId makes Add throw ArgumentException.
         if (jd.ContainsKey("shopList"))
         {
-            List<object> shopList = jd["shopList"] as List<object>;
             exchangeShopList.Clear();
-            for (int i = 0; i < shopList.Count; i++)
-            {
-                Dictionary<string, object> perEntity = shopList[i] as Dictionary<string, object>;
+            foreach (Dictionary<string, object> perEntity in ReadRecords(jd, "shopList"))
+            {
                 ExchangeShopItemData shopItemData = ExchangeShopItemData.GetShopItemData(perEntity);
                 exchangeShopList.Add(shopItemData.TemplateId, shopItemData);
             }
+        }
+    }
+
+    /// <summary>
+    /// 逐条读取服务器数据中的记录列表
+    /// </summary>
+    /// <param name="jd"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static IEnumerable<Dictionary<string, object>> ReadRecords(Dictionary<string, object> jd, string key)
+    {
+        // A missing key yields no records. Records are handed over one at a time, so when one of
+        // them makes the caller throw, the records before it have already been stored.
+        if (!jd.ContainsKey(key))
+        {
+            yield break;
+        }
+
+        // A value that is not a list makes reading Count throw NullReferenceException. An entry
+        // that is not an object is handed over as null.
+        List<object> records = jd[key] as List<object>;
+        for (int i = 0; i < records.Count; i++)
+        {
+            yield return records[i] as Dictionary<string, object>;
         }
     }
 
@@ -332,15 +341,10 @@
         // entries with the same rank make Add throw ArgumentException.
         competitiveList.Clear();
 
-        if (jsonData.ContainsKey("arenaList"))
-        {
-            List<object> perData = jsonData["arenaList"] as List<object>;
-            for (int i = 0; i < perData.Count; i++)
-            {
-                Dictionary<string, object> perList = perData[i] as Dictionary<string, object>;
-                RankingItemData rankingItemData = RankingItemData.GetRankingItemData(perList);
-                competitiveList.Add(rankingItemData.Ranking, rankingItemData);
-            }
+        foreach (Dictionary<string, object> perList in ReadRecords(jsonData, "arenaList"))
+        {
+            RankingItemData rankingItemData = RankingItemData.GetRankingItemData(perList);
+            competitiveList.Add(rankingItemData.Ranking, rankingItemData);
         }
 
         // When rank is missing, ranking keeps its previous value.
@@ -405,41 +409,25 @@
             // Each collection starts empty and is filled only when its key exists. A missing
             // section is therefore passed on as an empty collection, not skipped.
             List<EnemyItemData> heroList = new List<EnemyItemData>();
-            if (pkData.ContainsKey("heroList"))
-            {
-                List<object> subData = pkData["heroList"] as List<object>;
-                for (int i = 0; i < subData.Count; i++)
-                {
-                    Dictionary<string, object> perData = subData[i] as Dictionary<string, object>;
-                    EnemyItemData heroData = EnemyItemData.GetHeroItemData(perData);
-                    heroList.Add(heroData);
-                }
+            foreach (Dictionary<string, object> perData in ReadRecords(pkData, "heroList"))
+            {
+                heroList.Add(EnemyItemData.GetHeroItemData(perData));
             }
 
             Dictionary<long, TreasureItemData> talismanList = new Dictionary<long, TreasureItemData>();
-            if (pkData.ContainsKey("talismanList"))
-            {
-                List<object> subData = pkData["talismanList"] as List<object>;
-                for (int i = 0; i < subData.Count; i++)
-                {
-                    Dictionary<string, object> perData = subData[i] as Dictionary<string, object>;
-                    TreasureItemData treasureData = TreasureItemData.GetTreasureItemData(perData);
-                    // Talismans and equipment are keyed by their item ids, and a repeated id makes
-                    // Add throw ArgumentException.
-                    talismanList.Add(treasureData.ItemId, treasureData);
-                }
+            foreach (Dictionary<string, object> perData in ReadRecords(pkData, "talismanList"))
+            {
+                TreasureItemData treasureData = TreasureItemData.GetTreasureItemData(perData);
+                // Talismans and equipment are keyed by their item ids, and a repeated id makes
+                // Add throw ArgumentException.
+                talismanList.Add(treasureData.ItemId, treasureData);
             }
 
             Dictionary<long, EquipItemData> equipmentList = new Dictionary<long, EquipItemData>();
-            if (pkData.ContainsKey("equipmentList"))
-            {
-                List<object> subData = pkData["equipmentList"] as List<object>;
-                for (int i = 0; i < subData.Count; i++)
-                {
-                    Dictionary<string, object> perData = subData[i] as Dictionary<string, object>;
-                    EquipItemData equipItemData = EquipItemData.GetEquipItemData(perData);
-                    equipmentList.Add(equipItemData.EquipId, equipItemData);
-                }
+            foreach (Dictionary<string, object> perData in ReadRecords(pkData, "equipmentList"))
+            {
+                EquipItemData equipItemData = EquipItemData.GetEquipItemData(perData);
+                equipmentList.Add(equipItemData.EquipId, equipItemData);
             }
 
             List<long> troops = new List<long>();
@@ -465,32 +453,21 @@
             }
 
             List<HeroProItemData> heroProDataList = new List<HeroProItemData>();
-            if (pkData.ContainsKey("destinyPrototype"))
-            {
-                List<object> subData = pkData["destinyPrototype"] as List<object>;
-                for (int i = 0; i < subData.Count; i++)
+            foreach (Dictionary<string, object> perData in ReadRecords(pkData, "destinyPrototype"))
+            {
+                heroProDataList.Add(HeroProItemData.GetHeroProItemData(perData));
+            }
+
+            Dictionary<int, GreatSoldierItemData> greatSoldierList = new Dictionary<int, GreatSoldierItemData>();
+            foreach (Dictionary<string, object> perData in ReadRecords(pkData, "manualList"))
+            {
+                GreatSoldierItemData perGreatSoldierData = GreatSoldierItemData.GetItemGreatSoldierData(perData);
+                // A great soldier is kept only when its template is not already in the map,
+                // its prototype Quality is above 3 and its Race is nonzero. For each template,
+                // the first qualifying entry wins.
+                if (!greatSoldierList.ContainsKey(perGreatSoldierData.TemplateID) && perGreatSoldierData.GreatSoldierPro.Quality > 3 && perGreatSoldierData.GreatSoldierPro.Race != 0)
                 {
-                    Dictionary<string, object> perData = subData[i] as Dictionary<string, object>;
-                    HeroProItemData heroProData = HeroProItemData.GetHeroProItemData(perData);
-                    heroProDataList.Add(heroProData);
-                }
-            }
-
-            Dictionary<int, GreatSoldierItemData> greatSoldierList = new Dictionary<int, GreatSoldierItemData>();
-            if (pkData.ContainsKey("manualList"))
-            { 
-                List<object> subData = pkData["manualList"] as List<object>;
-                for (int i = 0; i < subData.Count; i++)
-                {
-                    Dictionary<string, object> perData = subData[i] as Dictionary<string, object>;
-                    GreatSoldierItemData perGreatSoldierData = GreatSoldierItemData.GetItemGreatSoldierData(perData);
-                    // A great soldier is kept only when its template is not already in the map,
-                    // its prototype Quality is above 3 and its Race is nonzero. For each template,
-                    // the first qualifying entry wins.
-                    if (!greatSoldierList.ContainsKey(perGreatSoldierData.TemplateID) && perGreatSoldierData.GreatSoldierPro.Quality > 3 && perGreatSoldierData.GreatSoldierPro.Race != 0)
-                    {
-                        greatSoldierList.Add(perGreatSoldierData.TemplateID, perGreatSoldierData);
-                    }
+                    greatSoldierList.Add(perGreatSoldierData.TemplateID, perGreatSoldierData);
                 }
             }
 
@@ -589,28 +566,15 @@
         arenaInfoRewardList.Clear();
 
         Dictionary<string, object> notifyContent = notify.Content as Dictionary<string, object>;
-        if (notifyContent.ContainsKey("showMap"))
-        {
-            List<object> dictList = notifyContent["showMap"] as List<object>;
-
-            for (int i = 0; i < dictList.Count; i++)
-            {
-                Dictionary<string, object> dic = dictList[i] as Dictionary<string, object>;
-                GoodsBean goodsBean = GoodsBean.GetGoodsBean(dic);
-                arenaInfoRewardList.Add(goodsBean);
-            }
+        foreach (Dictionary<string, object> dic in ReadRecords(notifyContent, "showMap"))
+        {
+            arenaInfoRewardList.Add(GoodsBean.GetGoodsBean(dic));
         }
 
         drawInfoList.Clear();
-        if (notifyContent.ContainsKey("drawList"))
-        {
-            List<object> drawList = notifyContent["drawList"] as List<object>;
-            for (int i = 0; i < drawList.Count; i++)
-            {
-                Dictionary<string, object> dicData = drawList[i] as Dictionary<string, object>;
-                DrawInfoItemData drawInfoItemData = DrawInfoItemData.GetDrawItemData(dicData);
-                drawInfoList.Add(drawInfoItemData);
-            }
+        foreach (Dictionary<string, object> dicData in ReadRecords(notifyContent, "drawList"))
+        {
+            drawInfoList.Add(DrawInfoItemData.GetDrawItemData(dicData));
         }
 
         // This is sent only after both lists are rebuilt, so anything that reads
@@ -639,15 +603,10 @@
         // cleared first and keyed and ordered by rank, and a duplicate rank makes Add throw
         // ArgumentException.
         rankingList.Clear();
-        if (jsonData.ContainsKey("arenaList"))
-        {
-            List<object> perData = jsonData["arenaList"] as List<object>;
-            for (int i = 0; i < perData.Count; i++)
-            {
-                Dictionary<string, object> perList = perData[i] as Dictionary<string, object>;
-                RankingItemData rankingItemData = RankingItemData.GetRankingItemData(perList);
-                rankingList.Add(rankingItemData.Ranking, rankingItemData);
-            }
+        foreach (Dictionary<string, object> perList in ReadRecords(jsonData, "arenaList"))
+        {
+            RankingItemData rankingItemData = RankingItemData.GetRankingItemData(perList);
+            rankingList.Add(rankingItemData.Ranking, rankingItemData);
         }
     }
 
@@ -701,10 +660,8 @@
             // Goods are deduplicated by pid, keeping the first occurrence, so each distinct item
             // shows exactly one tip.
             Dictionary<int, GoodsBean> showMapDic = new Dictionary<int, GoodsBean>();
-            List<object> dictList = jsonData["showMap"] as List<object>;
-            for (int i = 0; i < dictList.Count; i++)
-            {
-                Dictionary<string, object> perData = dictList[i] as Dictionary<string, object>;
+            foreach (Dictionary<string, object> perData in ReadRecords(jsonData, "showMap"))
+            {
                 GoodsBean goodsBean = GoodsBean.GetGoodsBean(perData);
                 if (!showMapDic.ContainsKey(goodsBean.pid))
                 {
